The property definition service handles only one object per call. Someone who selects several definitions to delete or move, or several columns to attach to or detach from a definition, has to write the loop by hand. For moves this is risky: checking and moving one at a time can leave half the selection in the new group when a later definition is refused.

The service should accept a whole selection for deleting, moving, checking a move, and adding or removing columns. A group move should check every definition first, move nothing if any is refused, and report which happened. Existing calls and implementations must keep working unchanged.

The contract is strictly singular today. DeleteAsync takes one propertyDefinitionId, AddColumnAsync and RemoveColumnAsync take one columnIdentifier next to the definition's identifier, and CanMoveToGroupAsync and MoveToGroupAsync take one objectIdentifier with a groupId. Nothing near these members accepts a collection, so anyone working with a selection writes a loop around them.

For deletes and columns that loop is only repetition, but for moves it hides a decision. The check and the move are separate calls, and the natural hand-written loop checks a definition, moves it, then goes on to the next. If a later definition is refused, the earlier ones have already changed group. The contract gives no hint that the whole selection should be checked first, so I want that ordering to live in one place.

Take definitions A, B and C and a target group 7, where the check answers true for A and C and false for B. With the present members and an interleaved loop, A moves, B is refused, and the caller either stops with A alone in group 7 or carries on and moves C as well. With the new group move, A is checked and gives true, B is checked and gives false, the answer is false, and MoveToGroupAsync is never called. If B were movable, all three checks would pass, three moves would follow in the order given, and the answer would be true.

The main constraint is the implementing side. PropertyDefinitionRepository implements this interface, largely through explicit members, so a new abstract member would stop it compiling until it gained a counterpart. I therefore give the new members bodies in the interface, written purely in terms of the single-object members already declared there. The repository inherits them as they are, and can still supply its own version later if a real bulk operation turns out to be worthwhile. This needs a runtime that supports default interface members; nullable reference annotations on the signatures suggest a modern target, but the project's target framework should be checked.

I considered extension methods in a separate static class. They would avoid the runtime requirement, but an implementation could not replace them through dispatch, and the rule for moves would sit away from the two members it combines. I also considered changing the existing parameters to collections, which would break every caller and every explicit implementation for no gain. Separate names ending in a plural or containing Many keep overload resolution for the current calls exactly as it is.

The parameter type is IReadOnlyCollection of IIdentifiableObject. The group move walks the selection twice, once to check and once to move, and a lazy sequence might be evaluated twice with different results. A materialised collection avoids that, and because the type is covariant, a list of some more specific identifiable interface can be passed directly.

There are limits I want the comments to be honest about. None of this is a transaction. Checking up front removes the foreseeable partial move, but if MoveToGroupAsync itself throws on the second definition, the first stays moved. The same goes for deletes and columns: elements are handled in order, and an exception ends the loop with the earlier ones already applied. I let the exception through and do not gather failures, since that is what a caller of the single members already deals with. Each check also looks at a definition on its own, so two definitions that would only conflict with each other after arriving in the group may probably still pass the check together.

The check for a selection stops at the first refusal, because the answer is then settled and further calls would be wasted. It returns a plain bool, matching the single check. A caller who wants to know which definition is the obstacle can still ask CanMoveToGroupAsync about each one. An empty selection gives true from the check and true from the move, with nothing touched, which is the usual reading of "all of none" and spares callers a special case.

The calls run one after another and not through Task.WhenAll. The order of columns may well matter to the user, and I would not assume that the underlying data access tolerates parallel work on one session. The cancellation token goes into every inner call, so cancellation is observed wherever the single operations observe it, and the loops add no check of their own.

A test can use a small fake that records calls and leaves the new members to their default bodies, accessed through the interface type. It should pin down that a refused B yields false with zero recorded moves and no check of C, that a fully movable selection yields true with every check recorded before the first move, and that an empty selection yields true with no calls. For columns and deletes, it should confirm one inner call per element, in the given order, with the same definition identifier and token each time.

@@ -86,6 +86,17 @@
         Task DeleteAsync(IIdentifiableObject propertyDefinitionId, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Удалить несколько определений по порядку. При ошибке уже удаленные определения не восстанавливаются
+        /// </summary>
+        /// <param name="propertyDefinitionIds">Идентификаторы определений свойств</param>
+        /// <param name="cancellationToken"></param>
+        async Task DeleteManyAsync(IReadOnlyCollection<IIdentifiableObject> propertyDefinitionIds, CancellationToken cancellationToken)
+        {
+            foreach (var propertyDefinitionId in propertyDefinitionIds)
+                await DeleteAsync(propertyDefinitionId, cancellationToken);
+        }
+
+        /// <summary>
         /// Добавить элемент в допустимые значения
         /// </summary>
         /// <param name="identifier">Определение свойства</param>
@@ -133,6 +144,18 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Добавить несколько колонок по порядку. При ошибке уже добавленные колонки сохраняются
+        /// </summary>
+        /// <param name="identifier">Определение свойства</param>
+        /// <param name="columnIdentifiers">Идентификаторы значений колонок</param>
+        /// <param name="cancellationToken"></param>
+        async Task AddColumnsAsync(IIdentifiableObject identifier, IReadOnlyCollection<IIdentifiableObject> columnIdentifiers, CancellationToken cancellationToken)
+        {
+            foreach (var columnIdentifier in columnIdentifiers)
+                await AddColumnAsync(identifier, columnIdentifier, cancellationToken);
+        }
+
+        /// <summary>
         /// Удалить колонку
         /// </summary>
         /// <param name="identifier">Определение свойства</param>
@@ -142,6 +165,18 @@
             IIdentifiableObject identifier,
             IIdentifiableObject columnIdentifier,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Удалить несколько колонок по порядку. При ошибке уже удаленные колонки не восстанавливаются
+        /// </summary>
+        /// <param name="identifier">Определение свойства</param>
+        /// <param name="columnIdentifiers">Идентификаторы значений колонок</param>
+        /// <param name="cancellationToken"></param>
+        async Task RemoveColumnsAsync(IIdentifiableObject identifier, IReadOnlyCollection<IIdentifiableObject> columnIdentifiers, CancellationToken cancellationToken)
+        {
+            foreach (var columnIdentifier in columnIdentifiers)
+                await RemoveColumnAsync(identifier, columnIdentifier, cancellationToken);
+        }
 
         /// <summary>
         /// Обновить колонку
@@ -161,12 +196,46 @@
         Task<bool> CanMoveToGroupAsync(IIdentifiableObject objectIdentifier, int groupId, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Проверить, что каждое из определений свойств можно переместить в группу
+        /// </summary>
+        /// <param name="objectIdentifiers">Идентификаторы определений свойств</param>
+        /// <param name="groupId">Идентификатор группы</param>
+        /// <param name="cancellationToken"></param>
+        async Task<bool> CanMoveManyToGroupAsync(IReadOnlyCollection<IIdentifiableObject> objectIdentifiers, int groupId, CancellationToken cancellationToken)
+        {
+            foreach (var objectIdentifier in objectIdentifiers)
+                if (!await CanMoveToGroupAsync(objectIdentifier, groupId, cancellationToken))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Переместить определение свойства
         /// </summary>
         /// <param name="objectIdentifier">Идентификатор определения свойства</param>
         /// <param name="groupId">Идентификатор группы</param>
         /// <param name="cancellationToken"></param>
         Task MoveToGroupAsync(IIdentifiableObject objectIdentifier, int groupId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Переместить несколько определений свойств. Сначала проверяются все определения.
+        /// При ошибке во время перемещения уже перемещенные определения остаются в новой группе
+        /// </summary>
+        /// <param name="objectIdentifiers">Идентификаторы определений свойств</param>
+        /// <param name="groupId">Идентификатор группы</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>false, если хотя бы одно определение переместить нельзя; тогда не перемещается ни одно</returns>
+        async Task<bool> MoveManyToGroupAsync(IReadOnlyCollection<IIdentifiableObject> objectIdentifiers, int groupId, CancellationToken cancellationToken)
+        {
+            if (!await CanMoveManyToGroupAsync(objectIdentifiers, groupId, cancellationToken))
+                return false;
+
+            foreach (var objectIdentifier in objectIdentifiers)
+                await MoveToGroupAsync(objectIdentifier, groupId, cancellationToken);
+
+            return true;
+        }
 
         /// <summary>
         /// Получить информацию об использовании определения свойства
